When a waybill has no images or videos yet, its failed upload attempts are counted together with those of every other waybill. An unlucky record can be given its processing or leave time on its very first failure, while a record that never gets media can go unstamped forever because others keep succeeding. Please count missing-media failures separately for each waybill, on both the weigh-check and the vehicle-out path. The number tolerated should be settable through a public static `MediaRetryLimit`, defaulting to today's three and rejecting negative values. Counts for waybills with no failure for over a day may be forgotten.

Both upload paths keep a static integer that goes up by one when media is missing and back to zero when a row has its media. `_illealSnRetry` serves the weigh-check path and `_exceptionSnRetry` the vehicle-out path. Once the integer is above 3, the current row is stamped with `UpProsessTime` or `UpOutTime`. The integer has no idea which waybill raised it, yet the stamp goes to one particular `f_Id`. That mismatch is the whole problem.

Take four waybills, A, B, C and D, that each miss their media once, in that order. Under the present lines the counter goes 1, 2, 3, 4, so D passes the `>3` test and gets its `UpProsessTime` on its first failure, although A, B and C got nothing. With a count per waybill all four stand at 1 and no row is stamped. D then gets the same tolerance as the others, which is what a retry allowance ought to mean.

The opposite case is just as wrong. Suppose A never gets its media and B, handled after each attempt on A, always has it. The shared counter goes 1, 0, 1, 0 and never reaches 4, so this branch never stamps A however often it fails. With separate counts, B clears only its own entry, A climbs through 1, 2 and 3, and on its fourth failure it exceeds the default limit and is stamped.

The stamp probably matters because whatever picks rows for upload looks at these time columns to decide what to try next. I infer that from the column names and from the way the stamp is used as a way out after repeated failures, so it still has to be checked against the query that selects rows. My change does not depend on it: the SQL text and the columns stay as they are, and only the moment at which a row qualifies changes.

The smallest remedy would be to remember the last failing waybill and restart the integer when the id changes. That fails as soon as two waybills alternate, because each would keep resetting the other. A dictionary keyed by the waybill id handles any interleaving, so I turn each of the two static integers into one. I keep two of them, because a waybill id on the weigh-check path and one on the vehicle-out path are stamped in different columns and should not share an allowance.

The existing locks already surround every read and write of the counters, including the update that follows the test. I leave them where they are and have the helpers rely on the caller holding the right one. Moving to a concurrent dictionary would save little here, since removing old entries, raising the count and comparing it belong together. It would also change how the stamping update is serialised, which nobody needs.

The limit is a bare 3 written twice. Once the count means something for a single waybill, the tolerated number becomes worth choosing: a site whose cameras deliver video slowly may want more attempts, and one with reliable media may want fewer. I expose one public static `MediaRetryLimit` that both paths read. Static fits because the counts are static and shared by all instances; an instance setting over shared counts would let two uploaders disagree about the same entry.

I keep the comparison strict, so the limit is the number of failures tolerated, not the number that triggers the stamp. With the default of 3 the fourth failure stamps, exactly where `>3` puts it when only one waybill is failing. A limit of 0 stamps on the first failure, which is a sensible way to ask for no waiting. A negative limit would behave just like 0 and most likely comes from a mistake, so the setter refuses it with an `ArgumentOutOfRangeException` and leaves the earlier value in force.

The setter may be called from a different thread than the one uploading, and it does not take either lock. A volatile backing field is enough for that: an int is read whole, and the next failure sees the new value. A changed limit applies to counts already collected. A waybill at 2 whose limit is lowered to 1 is stamped on its next failure, because its count of 3 is then above the limit.

A dictionary brings one cost an integer does not have, which is that it can grow. A waybill whose media arrives is removed by the reset, but one that is given up after its stamp would stay for the life of the process. I could remove the entry at the moment of stamping, but then a later failure of that waybill would need another full round before it stamped again, whereas today each further failure stamps until a reset. So I store the time of the last failure with the count and drop entries that have been quiet for more than one day.

That clean-up runs when a new failure is recorded, so it needs no timer and happens only where the dictionary could grow. It walks all entries, which should be cheap, since only waybills with missing media within about the last day remain. I use UTC for the time so that a change of local clock offset does not throw away counts early. The consequence to accept is that a waybill retried less than once a day always begins again at 1. I would expect retries to come far more often than that, though the schedule should be checked.

An empty waybill id is a valid dictionary key, but a null one would throw, which the plain integer never did. I do not want a new exception on this path, so the helpers turn null into an empty string before using it as a key. Rows without an id then share one count, which is harmless because their update has no usable `f_Id` to match anyway.

Several comments stop being true and have to follow the code. The file header says the counters are shared by every instance and every waybill, the weigh-check branch speaks of a counter shared across all waybills, and the reset says that any row with media clears the shared count. Each should now speak of the waybill's own count. The vehicle-out branch also promises the fourth consecutive failure, which holds only for the default limit.

Tests should pin down the two sequences above: four different waybills failing once each leave all four rows unstamped, and one waybill failing four times with successes of another in between is stamped on the fourth. Further cases are a reset of a waybill followed by a fresh allowance, a limit of 0, a rejected negative limit, and independence of the two paths for the same id. As the counts are static, each test needs its own waybill ids and has to restore the limit afterwards.

@@ -3,9 +3,10 @@
  * for weigh-check records and another for vehicle-out records. Each path reads and normalises the
  * row's fields, collects images and videos, and stamps a processing time on the weight_information
  * row. It then builds a model, Base64-encodes and URL-encodes the JSON into a form post, parses
- * the reply, and writes the outcome back to the row. Two static retry counters, each guarded by
- * its own lock, are shared by every instance and every waybill. Text-to-code lookup helpers supply
- * the coded vehicle fields.
+ * the reply, and writes the outcome back to the row. Two static retry tables, each guarded by its
+ * own lock, are shared by every instance and count missing-media failures per waybill. How many
+ * failures a waybill may have before its row is stamped is set by MediaRetryLimit. Text-to-code
+ * lookup helpers supply the coded vehicle fields.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -38,14 +39,23 @@
         // 违规数据上传锁
         static object _illealSnLock=new object();
 
-        // 违规数据上传失败重试次数
-        static int _illealSnRetry=0;
+        // 违规数据上传失败重试次数（按运单号分别计数）
+        static readonly Dictionary<string, MediaRetryEntry> _illealSnRetry=new Dictionary<string, MediaRetryEntry>();
 
         // 超限数据上传锁
         static object _exceptionSnLock=new object();
 
-        // 超限数据上传失败重试次数
-        static int _exceptionSnRetry=0;
+        // 超限数据上传失败重试次数（按运单号分别计数）
+        static readonly Dictionary<string, MediaRetryEntry> _exceptionSnRetry=new Dictionary<string, MediaRetryEntry>();
+
+        // 单个运单允许的图片视频缺失次数默认值
+        private const int DEFAULT_MEDIA_RETRY_LIMIT = 3;
+
+        // 失败计数保留时间，超过该时间没有再次失败的运单不再保留
+        private static readonly TimeSpan MEDIA_RETRY_KEEP_TIME = TimeSpan.FromDays(1);
+
+        // 单个运单允许的图片视频缺失次数，可能由其它线程修改
+        static volatile int _mediaRetryLimit=DEFAULT_MEDIA_RETRY_LIMIT;
 
 
         /// <summary>
@@ -214,6 +224,79 @@
         }
 
         /// <summary>
+        /// Number of consecutive missing-media failures that one waybill may have before its row is
+        /// stamped. The default of 3 stamps on the fourth failure, and 0 stamps on the first. The
+        /// value applies to every instance and to both upload paths, and a change also applies to
+        /// failures already counted. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int MediaRetryLimit
+        {
+            get
+            {
+                return _mediaRetryLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "重试次数不能小于0");
+                }
+                _mediaRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Missing-media failures of one waybill on one upload path.
+        /// </summary>
+        private sealed class MediaRetryEntry
+        {
+            // 连续失败次数
+            public int Count;
+
+            // 最近一次失败时间（UTC）
+            public DateTime LastFailureTime;
+        }
+
+        /// <summary>
+        /// Counts one more failure for the waybill and returns its new total. Entries that have not
+        /// failed within MEDIA_RETRY_KEEP_TIME are dropped first, so abandoned waybills do not pile
+        /// up. The caller must hold the lock that belongs to the table.
+        /// </summary>
+        private static int AddMediaFailure(Dictionary<string, MediaRetryEntry> retryTable, string waybillId)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<string> staleIds = retryTable
+                .Where(item => now - item.Value.LastFailureTime > MEDIA_RETRY_KEEP_TIME)
+                .Select(item => item.Key)
+                .ToList();
+            foreach (string staleId in staleIds)
+            {
+                retryTable.Remove(staleId);
+            }
+
+            string key = waybillId ?? string.Empty;
+            MediaRetryEntry entry;
+            if (!retryTable.TryGetValue(key, out entry))
+            {
+                entry = new MediaRetryEntry();
+                retryTable[key] = entry;
+            }
+            entry.Count = entry.Count + 1;
+            entry.LastFailureTime = now;
+
+            return entry.Count;
+        }
+
+        /// <summary>
+        /// Forgets the failures of one waybill and leaves all others as they are. The caller must
+        /// hold the lock that belongs to the table.
+        /// </summary>
+        private static void ClearMediaFailure(Dictionary<string, MediaRetryEntry> retryTable, string waybillId)
+        {
+            retryTable.Remove(waybillId ?? string.Empty);
+        }
+
+        /// <summary>
         /// Reads and normalises the row, then stops early if media is missing. Otherwise it stamps
         /// UpProsessTime, resolves the batch and the first-check id, posts the record, and on
         /// acceptance writes SerialNumber and UpPlateTime. Every other failure that reaches the end
@@ -308,11 +391,11 @@
                 {
                     lock (_illealSnLock)
                     {
-                        // The counter is shared across all waybills. Only the fourth consecutive
-                        // failure, and each one after it until a reset, stamps UpProsessTime on
-                        // this waybill. The first three failures leave the row untouched.
-                        _illealSnRetry=_illealSnRetry+1;
-                        if(_illealSnRetry>3){
+                        // Only this waybill's own failures are counted. Up to MediaRetryLimit of
+                        // them leave the row untouched. The next failure, and each one after it
+                        // until a reset, stamps UpProsessTime on this waybill.
+                        int retryCount=AddMediaFailure(_illealSnRetry, strWaybillId);
+                        if(retryCount>MediaRetryLimit){
                             string strUpdateUpProsessTime=$"update weight_information set UpProsessTime = '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}' where f_Id = '{strWaybillId}';";
                             weight_informationBLL.Instance.Execute(strUpdateUpProsessTime);
                         }
@@ -321,8 +404,9 @@
                 }
                 lock (_illealSnLock)
                 {
-                    // Any row that finds both images and videos resets the shared count.
-                    _illealSnRetry=0;
+                    // A row that finds both images and videos resets the count of its own waybill
+                    // only.
+                    ClearMediaFailure(_illealSnRetry, strWaybillId);
                 }
                 DateTime  illegalRecordTime=DateTime.Now;
 
@@ -545,10 +629,11 @@
                 {
                     lock (_exceptionSnLock)
                     {
-                        // Uses a separate shared counter. The fourth consecutive media failure,
-                        // and each one after it, stamps UpOutTime on this row.
-                        _exceptionSnRetry=_exceptionSnRetry+1;
-                        if(_exceptionSnRetry>3){
+                        // Uses a separate table, also counted per waybill. Once this waybill has
+                        // more than MediaRetryLimit consecutive media failures, each failure
+                        // stamps UpOutTime on this row.
+                        int retryCount=AddMediaFailure(_exceptionSnRetry, strWaybillId);
+                        if(retryCount>MediaRetryLimit){
                             string strUpdateOutTime=$"update weight_information set UpOutTime = '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}' where f_Id = '{strWaybillId}';";
                             weight_informationBLL.Instance.Execute(strUpdateOutTime);
                         }
@@ -557,7 +642,8 @@
                 }
                 lock (_exceptionSnLock)
                 {
-                    _exceptionSnRetry=0;
+                    // Resets the count of this waybill only.
+                    ClearMediaFailure(_exceptionSnRetry, strWaybillId);
                 }
                 DateTime illegalRecordTime=DateTime.Now;
                 // UpOutTime is stamped before the post, in the same way as UpProsessTime on the
